The specimens table lets a row be marked received without recording who received it, and marked rejected without recording when or by whom. It also accepts half a stamp in any status, such as a rejection time with no user or a receiving user with no time. The audit trail for a specimen should be complete. A received or rejected row must carry both the time and the user for that step, and each time must always be stored together with its user. The database should refuse anything else, whichever code writes the row.

The specimens table already holds its status rules as check constraints. ck_specimens_received is an implication: when Status is 'received', ReceivedAt and Condition must be set. ReceivedBy is left out, and the comment above the check says so. ck_specimens_reject_reason requires only RejectReason for a 'rejected' row, and its comment says RejectedAt and RejectedBy are not required. So the schema stores reception and rejection as two loose columns each. A time can sit in the table with no user, or a user with no time, and the status checks do not ask for the user at all.

The cause is simple. The stamps were never treated as units. The FK_specimens_users_ReceivedBy and FK_specimens_users_RejectedBy keys make sure a named user exists. Nothing makes sure a user is named, or that the user matches a recorded time. For a lab specimen, "who received it and when" and "who rejected it and when" are the facts an auditor asks for. A status word with no actor behind it is a weak record.

I want two kinds of rule. The first is pairing, which applies in every status. I write it as (ReceivedAt IS NULL) = (ReceivedBy IS NULL), and the same for RejectedAt and RejectedBy. Both sides are plain booleans and never null, so the equality is always true or false. A half-filled stamp therefore makes the check evaluate false and the row is refused. The second is presence: a 'rejected' row must have RejectedAt. I could have widened ck_specimens_received and ck_specimens_reject_reason to list every column. I prefer to leave their expressions and names alone and add separate, narrowly named constraints. Each violation then names the rule that was broken, and the two existing constraint names stay as they are for anything that matches on them. The presence check for rejection names only RejectedAt. Together with its pair check, that also makes RejectedBy required, which is how ck_specimens_received plus the new reception pair check already makes ReceivedBy required. I keep the CheckConstraint calls in alphabetical order, as the block already is. The new names fall between received and status: reject_reason sorts before rejected because '_' comes before 'e'.

Here are some examples. A row with Status 'received', ReceivedAt set, Condition 'acceptable' and ReceivedBy null passes today. Under the new lines, ck_specimens_received_pair refuses it. A row with Status 'rejected', RejectReason 'leaked in transit', and both RejectedAt and RejectedBy null passes today. Under the new lines, ck_specimens_rejected refuses it. A 'collected' row with RejectedBy set and RejectedAt null passes today and is refused by ck_specimens_rejected_pair. A 'collected' row with both reception columns null and both rejection columns null passes before and after.

Some behaviour deliberately stays the same. Rows in 'collected' or 'rejected' may still hold reception values, but now only as a full pair. A non-rejected row may still carry a RejectReason. Condition is untouched, and ck_specimens_received still forces it for 'received'. I am not adding ordering rules between CollectedAt, ReceivedAt and RejectedAt. That would be a separate concern.

Other places have to follow. The comment on ck_specimens_received currently says ReceivedBy is not required, which becomes false, so it has to say where the requirement now comes from. The comment on the reject reason check has to drop its claim about RejectedAt and RejectedBy. The header comment and the comment above the specimens table should mention the paired stamps. Outside this file, the entity configuration probably declares these check constraints too. It needs the same three new ones, or the model snapshot will drift and the next scaffolded migration will try to drop them. It is also worth checking whether any database already has this migration applied. If one does, it will not pick up changes here, and a follow-up migration would be needed instead.

Down needs nothing new. Check constraints belong to the specimens table and go when the table is dropped.

A test against a real PostgreSQL database should pin down these cases. Receiving without ReceivedBy fails. Rejecting without RejectedAt fails. Rejecting with RejectedAt but no RejectedBy fails. Any status with a lone By or lone At fails. Fully stamped received and rejected rows, and a bare collected row, still insert. The test should also confirm that an update leaving half a stamp is refused, not only an insert.

@@ -3,8 +3,10 @@
  * checks and links to orders, users and an earlier specimen, an event table tied to each specimen,
  * and a join table linking specimens to order items. The rules live in the database as check
  * constraints, foreign keys and unique indexes, so a row that breaks them is refused on insert or
- * update, whichever code writes it. Down drops the four tables, dependents before specimens, and
- * removes one role_permissions row.
+ * update, whichever code writes it. Reception and rejection are each stamped with a time and the
+ * user who acted, filled together or not at all, and a received or rejected row must carry its
+ * stamp. Down drops the four tables, dependents before specimens, and removes one
+ * role_permissions row.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using System;
@@ -35,7 +37,7 @@
             // names cannot be deleted while that reference exists, and neither can a specimen that
             // another row names as RecollectOfId. The reception, rejection and recollection
             // columns are nullable. The check constraints below decide when some of them must be
-            // filled.
+            // filled, and keep each At column together with its By column.
             migrationBuilder.CreateTable(
                 name: "specimens",
                 columns: table => new
@@ -75,13 +77,22 @@
                     // '0123456789' (ten digits) and '0123-456789' are refused.
                     table.CheckConstraint("ck_specimens_no", "\"SpecimenNo\" ~ '^[0-9]{11}$'");
                     // This is written as an implication. It only bites when Status is 'received',
-                    // and then ReceivedAt and Condition must both be set. ReceivedBy is not
-                    // required by this check. Rows in 'collected' or 'rejected' may hold reception
-                    // values or leave them null.
+                    // and then ReceivedAt and Condition must both be set. ReceivedBy is not named
+                    // here, but ck_specimens_received_pair below makes it required along with
+                    // ReceivedAt. Rows in 'collected' or 'rejected' may hold reception values or
+                    // leave them null.
                     table.CheckConstraint("ck_specimens_received", "\"Status\" <> 'received' OR (\"ReceivedAt\" IS NOT NULL AND \"Condition\" IS NOT NULL)");
-                    // A row may be 'rejected' only with a RejectReason. RejectedAt and RejectedBy
-                    // are not required here, and other statuses may still carry a reason.
+                    // ReceivedAt and ReceivedBy are both null or both set, in every status. A
+                    // reception time without the user who received, or the reverse, is refused.
+                    table.CheckConstraint("ck_specimens_received_pair", "(\"ReceivedAt\" IS NULL) = (\"ReceivedBy\" IS NULL)");
+                    // A row may be 'rejected' only with a RejectReason. Other statuses may still
+                    // carry a reason.
                     table.CheckConstraint("ck_specimens_reject_reason", "\"Status\" <> 'rejected' OR \"RejectReason\" IS NOT NULL");
+                    // A 'rejected' row must record when it was rejected. Through
+                    // ck_specimens_rejected_pair the user who rejected it is then required too.
+                    table.CheckConstraint("ck_specimens_rejected", "\"Status\" <> 'rejected' OR \"RejectedAt\" IS NOT NULL");
+                    // RejectedAt and RejectedBy are both null or both set, in every status.
+                    table.CheckConstraint("ck_specimens_rejected_pair", "(\"RejectedAt\" IS NULL) = (\"RejectedBy\" IS NULL)");
                     // Status allows only these three exact lowercase values. The varchar(12)
                     // length fits all of them.
                     table.CheckConstraint("ck_specimens_status", "\"Status\" IN ('collected','received','rejected')");
